A rounding call accepts operands it cannot work with. A missing value is stored without complaint, any of the three operands can later be set to null, and a literal step of 0 is taken although there are no multiples of zero to round to. The trouble then shows up away from its cause, with nothing pointing at the formula. Such operands should be refused with an argument error when the node is built or the operand is replaced, and the message should name the operand and the call's symbol position. Omitted steps and offsets must keep their defaults.

The constructor copies value straight into Value and hands it to AddChild without looking at it. Step and Offset are better off there, because a null becomes the literal 1.0 or 0.0. After construction that protection is gone: all three properties are plain auto-properties, so an assignment of null is simply stored. The declared types are non-nullable, but that only produces a compiler warning, and a parser that has just read a malformed call is exactly the sort of code that could let a null through.

The cost is a failure in the wrong place. If Offset is set to null, nothing happens until something uses it; the comparison, for instance, calls Offset.CompareTo directly and would raise a bare NullReferenceException. That says neither which operand is absent nor which call in the formula it belongs to. The constructor does receive the symbol position, so the information needed for a useful message is there at the moment the bad operand arrives.

The zero step is the fault peculiar to rounding. Rounding to a step means choosing a multiple of that step, and zero offers no grid to choose from. Today a literal 0.0 is kept as Step like any other number. The evaluator lives elsewhere and probably divides by the step, in which case floating-point arithmetic would give NaN or infinity instead of an error. Whatever it does, the formula text is already wrong when the node is built, so I want it refused there.

I put the checks in two small private helpers, used by both the constructor and the setters, so the two routes cannot drift apart. Checking only in the constructor would leave the setters open, which is where a null Step or Offset can get in at all. The constructor writes the backing fields directly, which keeps the compiler's nullable analysis satisfied, and it records the call's symbol before the first check so every message can quote it.

To recognise zero I compare the step with a fresh NumberASTNode of 0.0 and look for a result of 1, the same convention the operand comparisons in CompareTo already rely on. I would rather do that than guess at a property holding the number. It rests on number nodes comparing by value and not by position, which is probably so but should be confirmed, along with whether that comparison uses a tolerance that might catch a very small step.

Take a call at symbol 20 with a literal step of 0.0. Under the present lines the node is built and carries that step as a child. Under the new ones the constructor throws an ArgumentException reading "The rounding call at symbol 20 has a step of 0; the step must not be zero." With a null value at the same position, today null goes on to AddChild; afterwards an ArgumentNullException says the call has no Value operand. With a null step the result is as before: a literal 1.0 at symbol 21.

Some limits are deliberate. Only a literal zero is refused, since a step computed from other nodes is unknown until evaluation. Negative steps are let through, because their multiples form the same grid. Assigning null to Step or Offset afterwards is an error and does not bring the default back, as omission only has meaning when the call is first read. Replacing an operand through a setter still changes the property alone and adds no child, as now.

Tests should pin the default operands and their positions, a null value in the constructor, null through each setter, and a literal zero step by both routes, checking that the message carries the operand and the symbol. A step of 0.5 and a non-literal step should still be accepted. ArgumentNullException derives from ArgumentException, so one catch covers both cases; whether the code that builds these nodes turns that into a formula error for the user still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents a rounding call as a node with a value, a step and an offset as its three children.
  * Literal defaults stand in for an omitted step or offset. Traversal is pre-order. CompareTo
- * returns 1 for an equal round node and 0 otherwise.
+ * returns 1 for an equal round node and 0 otherwise. Missing operands and a literal step of zero
+ * are rejected with an error that names the operand and the symbol of the call.
  */
+using System;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Expressions.MathExpression.Interface;
@@ -16,21 +18,27 @@
         public MathRoundExpressionAstNode(IASTNode value, IASTNode? step, IASTNode? offset, int startPositionSymbol)
             : base(ExpressionASTNodeEnum.RoundFunction, startPositionSymbol)
         {
-            Value = value;
+            _callSymbol = startPositionSymbol;
+            _value = RequireOperand(value, nameof(Value));
             // When step or offset is null, literals 1.0 and 0.0 are created at startPositionSymbol
             // + 1 and + 2. A call at symbol 20 therefore gets defaults at 21 and 22.
-            Step = step ?? new NumberASTNode(1.0, startPositionSymbol + 1);
-            Offset = offset ?? new NumberASTNode(0.0, startPositionSymbol + 2);
+            _step = RequireStep(step ?? new NumberASTNode(1.0, startPositionSymbol + 1));
+            _offset = offset ?? new NumberASTNode(0.0, startPositionSymbol + 2);
             AddChild(Value);
             AddChild(Step);
             AddChild(Offset);
         }
 
-        public IASTNode Value { get; set; }
+        private readonly int _callSymbol;
+        private IASTNode _value;
+        private IASTNode _step;
+        private IASTNode _offset;
 
-        public IASTNode Step { get; set; }
+        public IASTNode Value { get => _value; set => _value = RequireOperand(value, nameof(Value)); }
 
-        public IASTNode Offset { get; set; }
+        public IASTNode Step { get => _step; set => _step = RequireStep(value); }
+
+        public IASTNode Offset { get => _offset; set => _offset = RequireOperand(value, nameof(Offset)); }
 
         public override ASTNodeType GetASTNodeType()
         {
@@ -65,5 +73,25 @@
             }
             return 0;
         }
+
+        private IASTNode RequireOperand(IASTNode? operand, string operandName)
+        {
+            return operand ?? throw new ArgumentNullException(
+                operandName,
+                $"The rounding call at symbol {_callSymbol} has no {operandName} operand.");
+        }
+
+        // Only a literal zero is caught here; a computed step is unknown until evaluation.
+        private IASTNode RequireStep(IASTNode? step)
+        {
+            IASTNode operand = RequireOperand(step, nameof(Step));
+            if (operand is NumberASTNode && operand.CompareTo(new NumberASTNode(0.0, _callSymbol)) == 1)
+            {
+                throw new ArgumentException(
+                    $"The rounding call at symbol {_callSymbol} has a step of 0; the step must not be zero.",
+                    nameof(Step));
+            }
+            return operand;
+        }
     }
 }
